Previous-employment records can be read for an employee only row by row, so anyone needing the employee's combined relevant experience has to fetch every record and add the values up. Provide that total directly for one employee, counting blank experience values as nothing and giving zero when no records exist.

GetEmployeeEmployment runs a Select * on EmployeePreviousEmployment for one EmployeeId and fills the caller's table. That suits a grid, but the only way from there to a combined ReleventExperience figure is for the caller to loop over the rows. Each caller that needs the figure then has to decide for itself what a blank value means and has to manage the connection, because this method opens none of its own. The total belongs next to the query that already selects the right rows.

I could let the database do the work with a SUM and read it back as a scalar. That makes me depend on the column being numeric, which I cannot confirm from the query here, and the result would come back as text that needs parsing. Filling a table through GetEmployeeEmployment and adding up in decimal avoids both, and it keeps one definition of which rows belong to an employee. An employee probably has only a handful of earlier jobs, so fetching whole rows costs little. The new method opens the connection itself and closes it in finally, so a caller needs just the id.

Take an employee with three records holding 2.5, NULL and 1.5. Today GetEmployeeEmployment hands back three rows and no sum; the new method returns 4.0. An employee without records gives an empty table today and 0 from the new method. The NULL has to be skipped explicitly, since Convert.ToDecimal throws on DBNull. Periods that overlap are still added in full: the figure is a plain sum of what was entered, not a calculation from dates.

GetEmployeeEmployment keeps its signature, query and connection behaviour, so existing callers are unaffected. The header comment lists which methods open the connection, so it must include the total, and its sentence on how records are located should speak of single records. A test should pin down the mixed case with a NULL, the empty case, and that another employee's records do not count.

@@ -4,8 +4,8 @@
  * which doubles single quotes before they are placed in SQL literals; ids, dates and the decimal
  * experience value are appended from ToString(). The document-name helpers and
  * GetEmployeeEmployment open and close no connection themselves, so they run on whatever
- * connection state the caller has set up. The by-id read, add, update and delete methods open the
- * inherited connection and close it in finally. Records are located by
+ * connection state the caller has set up. The by-id read, experience total, add, update and delete
+ * methods open the inherited connection and close it in finally. Single records are located by
  * EmployeePreviousEmploymentId, and the by-id read and the file-name methods also require the
  * matching EmployeeId.
  */
@@ -63,6 +63,36 @@
             strQuery = "Select * From EmployeePreviousEmployment where EmployeeId='" + EmployeeId.ToString() + "'";
             this.SmartOfficePayroll_FillDataTable(strQuery, "", objDataTable);
         }
+
+        /// <summary>
+        /// Adds up ReleventExperience over all of the employee's records. Rows without a value are
+        /// skipped, and an employee with no records gets 0.
+        /// </summary>
+        public decimal GetTotalReleventExperience(int EmployeeId)
+        {
+            DataTable dtEmployment = new DataTable();
+            decimal totalExperience = 0;
+
+            try
+            {
+                OpenConnection();
+                GetEmployeeEmployment(ref dtEmployment, EmployeeId);
+
+                foreach (DataRow row in dtEmployment.Rows)
+                {
+                    if (row["ReleventExperience"] != DBNull.Value)
+                        totalExperience += Convert.ToDecimal(row["ReleventExperience"]);
+                }
+            }
+            finally
+            {
+                dtEmployment.Dispose();
+                this.CloseConnection();
+            }
+
+            return totalExperience;
+        }
+
         /// <summary>
         /// Both ids must match. When no row does, the returned object keeps
         /// EmployeePreviousEmploymentId 0 and its other fields at their defaults.
